Images can only be added to a visit through the Add button and its file dialog. Someone who already has the pictures open in a file manager has to find the same folder again in the dialog. Let users drag image files onto the thumbnail area and have them added just as if they had been picked in the dialog, in the order they arrive. Anything dropped that is not an image file, folders included, should be left out without an error, and the pointer should show when nothing usable is being dragged. The dialog must keep working as it does now.

The only route for a user to add images here is btn_add_imgs_Click. It builds a filter from the installed encoders, opens ofd_openImagePath, works out the first free tag and then hands each chosen file to setImageToPictureBoxFlowlayout. The constructor only creates the controls and applies the culture, and nothing in it prepares the panel for dropped files. A user with a file manager window beside the form therefore has to find the same folder a second time.

The need is small, because the hard part already exists. Turning a path into a list entry and a thumbnail is done by setImageToPictureBoxFlowlayout, and choosing tags is done inside the click handler. What is missing is a second way in that reaches the same code. The awkward point is that the tag numbering sits in the middle of the dialog handler, where a drop cannot use it.

I could copy the numbering into a drop handler, but then two places would have to agree on a rule that matters. The comment beside it explains that new tags start above the highest one in use, so that they never repeat a tag still in the list. If one copy drifted, two thumbnails could share a tag, and removing an image by tag could then pick the wrong one. So I move the numbering and the loop into one method, AddImageFiles, and let both routes call it.

For the dialog this changes nothing. Take a list whose tags are 0, 2 and 3, and let the user pick two files. The present lines compute Max + 1, which is 4, and give the files tags 4 and 5. The new method computes the same 4 and walks the names in the same order, so the result is again 4 and 5. With an empty or null list both start at 0. A file that fails to load still uses up its number, because n rises after every call in both forms.

Dropped data needs a check that the dialog mostly gets from its filter. A drop can hold text files, documents, shortcuts and whole folders, and passing those on would probably raise an error for each one. I keep only paths that exist as files and whose extension belongs to an installed encoder. File.Exists is what rejects a folder, even one named "scans.png", since the extension test alone would let that through.

For the extensions I use FilenameExtension from ImageCodecInfo, the same property the dialog filter is built from, so the drop and the dialog's image entries agree on what an image is. It holds patterns such as "*.TIF;*.TIFF", so I split on the semicolon, strip the star and compare whole extensions without regard to case. A simple substring search would be shorter, but a file with no extension would match, because an empty string is contained in every string. Comparing whole extensions avoids that. The dialog also offers "All Files", and I do not carry that over: a deliberate choice in a dialog differs from a stray file caught in a selection.

As an example, suppose the list has tags 0 and 1 and the user drags "b.png", "notes.txt" and "c.JPG" together. Today the form does nothing with them, because no code here reacts to a drop. Afterwards "b.png" gets tag 2, "c.JPG" gets tag 3, and "notes.txt" is passed over without a message. If only "notes.txt" is dragged, DragEnter sets the effect to None, the pointer shows that the drop is refused, and the drop event does not fire at all.

I register the panel rather than the whole form, because the thumbnails live there and it is the natural target. The picture boxes inside it need no registration of their own: when the pointer is over a child window that is not a drop target, Windows looks to its parent, so dropping on top of an existing thumbnail still reaches the panel. I wire the events in the constructor, after InitializeComponent has created the controls, which keeps the whole feature in this one file.

AllowDrop does bring one requirement: the window must be created on a single-threaded apartment thread, or Windows Forms throws when the panel's handle is created. The open dialog needs the same kind of thread, so the application itself probably meets this already. Any automated test that shows the form still has to be checked for it, since a test that never opens the dialog could so far have run on another kind of thread.

The main window passes ImagesPathList and MoveImage on to StoreVisitImages once the form is done. Dropped files go through the same call as picked ones, so they should arrive there in the same shape, and the caller has nothing new to learn. That also means the move option covers dropped files, which I think is what a user expects. I offer the Copy effect, never Move, so the file manager does not believe it should delete the source itself.

For errors, an unreadable image probably gets reported inside setImageToPictureBoxFlowlayout, as happens for a picked file, and the loop goes on to the next one. Reading the dragged data can itself fail, though, and that happens outside that method. I wrap the drop handler in a try block that shows the error through MyTools.ShowError, so the failure is not lost. The work runs directly in the handler, so the source window may wait while a large selection loads; I accept that in exchange for simple code.

A test should pin down the tag numbers first: picked files and dropped files added in turn must give rising tags with no repeats, also after an image in the middle has been deleted. It should then feed a mixed drop of an image, a text file, a file without an extension and a folder with an image-like name, and expect exactly one new entry. Upper and lower case extensions should both pass, and data that carries no file list at all should leave the effect at None.

@@ -5,7 +5,8 @@
  * copies, and the caller reads the same properties back after closing. imagesPathList and the
  * thumbnail panel are kept in step: each picInfo tag is also its PictureBox's Tag, and entries are
  * added to both in the same order. Save copies control values into the fields and sets saved;
- * closing without a save restores the snapshots.
+ * closing without a save restores the snapshots. Images are added through the file dialog or by
+ * dropping image files on the thumbnail panel.
  */
 using System;
 using System.Windows.Forms;
@@ -103,6 +104,10 @@
             InitializeComponent();
             CultureLanguageTools clt = new CultureLanguageTools();
             clt.SetCurrentCulture(this);
+            // Thumbnails need no registration of their own: a drop over one goes to the panel.
+            flowLayoutPanel1.AllowDrop = true;
+            flowLayoutPanel1.DragEnter += new DragEventHandler(flowLayoutPanel1_DragEnter);
+            flowLayoutPanel1.DragDrop += new DragEventHandler(flowLayoutPanel1_DragDrop);
         }
 
         /// <summary>
@@ -352,6 +357,45 @@
             }
         }
 
+        /// <summary>
+        /// Adds the files in the given order. The file dialog and the drop on the panel both come
+        /// through here, so their tags follow one numbering.
+        /// </summary>
+        private void AddImageFiles(IEnumerable<string> files)
+        {
+            int n = 0;
+            if (imagesPathList != null && imagesPathList.Count > 0)
+            {
+                // New tags start above the highest tag in use, so they never repeat a tag
+                // still in the list. With tags 0, 1 and 2 and tag 1 deleted, the next two
+                // images get 3 and 4.
+                n = imagesPathList.Max(p => p.tag) + 1;
+            }
+            foreach (string file in files)
+            {
+                setImageToPictureBoxFlowlayout(file, n);
+                n++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged paths that are existing files with an image extension. Folders and
+        /// other files are left out; the result is empty when no files are dragged.
+        /// </summary>
+        private string[] GetDraggedImageFiles(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return new string[0];
+            // FilenameExtension holds patterns such as "*.TIF;*.TIFF", which become ".TIF" and
+            // ".TIFF" here.
+            string[] extensions = ImageCodecInfo.GetImageEncoders()
+                .SelectMany(c => c.FilenameExtension.Split(';'))
+                .Select(s => s.TrimStart('*')).ToArray();
+            return files.Where(f => File.Exists(f)
+                && extensions.Contains(System.IO.Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)).ToArray();
+        }
+
         private void InstanceItemObject()
         {
             try
@@ -451,7 +495,6 @@
 
         private void btn_add_imgs_Click(object sender, EventArgs e)
         {
-            int n = 0;
             string imageType = "";
             ImageCodecInfo[] ici = ImageCodecInfo.GetImageEncoders();
             string descp = string.Empty;
@@ -471,18 +514,7 @@
             ofd_openImagePath.FilterIndex = 2;
             if (ofd_openImagePath.ShowDialog() == DialogResult.OK)
             {
-                if (imagesPathList != null && imagesPathList.Count > 0)
-                {
-                    // New tags start above the highest tag in use, so they never repeat a tag
-                    // still in the list. With tags 0, 1 and 2 and tag 1 deleted, the next two
-                    // images get 3 and 4.
-                    n = imagesPathList.Max(p => p.tag) + 1;
-                }
-                for (int i = 0; i < ofd_openImagePath.FileNames.Length; i++)
-                {
-                    setImageToPictureBoxFlowlayout(ofd_openImagePath.FileNames[i], n);
-                    n++;
-                }
+                AddImageFiles(ofd_openImagePath.FileNames);
             }
         }
 
@@ -567,6 +599,27 @@
                 }
             }
             frm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Accepts the drag only when it holds at least one image file; otherwise the pointer shows
+        /// that nothing can be dropped and DragDrop is not raised.
+        /// </summary>
+        private void flowLayoutPanel1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedImageFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void flowLayoutPanel1_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                AddImageFiles(GetDraggedImageFiles(e));
+            }
+            catch (Exception ex)
+            {
+                MyTools.ShowError(ex);
+            }
         }
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
